Particle materials can ask for an alpha mask, but the particle pipeline ignores the request: the pixel shader's masking step is commented out, so a masked particle is drawn at full opacity over its whole quad. Please make the alpha mask work. When it is on, the alpha of the mask texture should fade the particle, with the mask stretched once over the whole quad whatever part of the main texture the particle shows. Particles that do not ask for a mask must look exactly as they do now. This matters because effects authored with soft or shaped edges currently show hard, unmasked quads.

The pixel shader receives a PS_ALPHAMASK switch from the pipeline configuration, yet the only code that reacts to it sits inside a comment. That commented step is also written for another shading language: it calls Sample on the texture and reads input.MaskCoord, neither of which exists in GLSL ES. So result leaves the main texture lookup as colorMap * vColor and the mask never touches it. StatefullParticleInstance handles the ALPHA_MASK parameter slot, so a material can make the request, and it simply has no visible effect.

Reviving the step takes two things the shaders lack: a sampler declaration for the mask in the pixel shader, and a coordinate to sample it with. The vertex shader passes on vTexCoord and vColor only. Reusing vTexCoord would be the cheapest route, but it comes straight from TEXCOORD, which selects whatever part of the main texture the particle shows. If that is one cell of an animation sheet, the mask would be cut to the same cell and would jump from frame to frame. The mask should describe the shape of the quad, so I take Params1.xy, the quad corner running from 0 to 1, and hand it over in its own varying, vMaskCoord.

The free components of vTexCoord are tempting, since zw is filled with zeros today. Its comment, however, reserves z and w for the particle depth and hardness modifier of soft particles, and I do not want to take that space. A separate varying that exists only in the masked variant costs nothing for everyone else.

The awkward part is that the two stages have separate switches, ALPHAMASK for the vertex shader and PS_ALPHAMASK for the pixel shader. Once the pixel shader reads vMaskCoord, a vertex shader built without it no longer links. I therefore let the pixel switch pull the vertex switch along in the configuration word. With ALPHAMASK 0, ORIENTATION 0, CAMERA_OFFSET_MODE 1 and PS_ALPHAMASK 1, vertexShaderConfig is 16 under the present lines and 17 under the new ones, which selects the variant that writes the coordinate. The opposite mix, vertex on and pixel off, is harmless: a varying that is written but never read is legal. It also means that only PS_ALPHAMASK makes the mask visible, so I still have to check that the instance raises it when the material parameter is set.

On the pixel side I follow the pattern of AlphaTest, a helper with one body per variant. AlphaMask returns the sampled alpha when the switch is 1 and 1.0 otherwise, so main carries a single plain multiplication. Take a fragment whose result.a is 0.8 where the mask alpha is 0.25. Today it keeps 0.8; with the mask on it becomes 0.2. With the switch off it is 0.8 * 1.0, the same 0.8 as before.

The multiplication has to happen before the colour is premultiplied by alpha. Otherwise the mask would lower the coverage but leave the colour at full strength, and masked edges would glow instead of fading. Keeping it where the commented step stands, right after result is formed, satisfies that, and I say so in a comment because the order is easy to break later.

A mask that is requested but not bound should do no damage. OpenGL ES 2.0 returns opaque black for an incomplete texture, so the alpha read is 1 and the particle looks as it does today. The same holds for a mask image without an alpha channel, which has no masking effect; the commented step reads .a too, so I keep that convention. The sampler tMaskTexture also needs to point at the unit the mask texture is bound to. That assignment is probably in place already, but it has to be confirmed.

A test should render one quad with a mask that is opaque on one half and transparent on the other, and check that only the opaque half shows. Giving the particle texture coordinates that cover just a quarter of the main texture pins down that the mask still spans the whole quad. Two more cases are worth having: PS_ALPHAMASK on with ALPHAMASK off must link and mask, and both off must give the same pixels as before.

@@ -144,6 +144,11 @@
 
         uint pixelShaderConfig = 0u;
         pixelShaderConfig |= instance.PS_ALPHAMASK & 1u;
+
+        // the masking pixel shader reads vMaskCoord, so the vertex shader has to
+        // write it: bit 0 is ALPHAMASK there and PS_ALPHAMASK here
+        vertexShaderConfig |= pixelShaderConfig & 1u;
+
         pixelShaderConfig |= (instance.ALPHATEST & 1u) << 1;
         pixelShaderConfig |= (instance.BLENDMODE & 7u) << 2;
 
@@ -364,6 +369,10 @@
 
 varying vec4 vTexCoord;			// xy: TexCoord, z: particleDepth, w: hardnessModifier (both needed by the soft particle versions of the shaders)
 varying vec4 vColor;			// Color (in case a distortion particle premultipled by attenuation)
+
+#if ALPHAMASK == 1
+varying vec2 vMaskCoord;		// position inside the particle quad (0..1), used to sample the alpha mask
+#endif
 
 /*#if LODBIAS == 1
 uniform	float LodBias		: TEXCOORD4;
@@ -450,6 +459,12 @@
 
 	vTexCoord = vec4(TEXCOORD.xy, 0, 0);
 
+#if ALPHAMASK == 1
+	// the mask always covers the whole quad, whatever part of the texture TEXCOORD selects,
+	// so it uses the quad corner (0..1)
+	vMaskCoord = Params1.xy;
+#endif
+
 	// stuff for soft particles	
 	//	Out.TexCoord.z = SoftBillboardParams.y / (Out.Position.z/Out.Position.w - SoftBillboardParams.x);
 	//	Out.TexCoord.w = SoftBillboardParams.w;// / half_diagonal;
@@ -488,6 +503,24 @@
 #endif
 
 uniform float HighlightFactor;
+
+#if PS_ALPHAMASK == 1
+
+uniform sampler2D tMaskTexture;
+varying highp vec2 vMaskCoord;
+
+float AlphaMask ()
+{
+	return texture2D(tMaskTexture, vMaskCoord).a;
+}
+
+#else
+
+float AlphaMask ()
+{
+	return 1.0;
+}
+#endif
 
 #if ALPHATEST == 1
 
@@ -532,9 +565,9 @@
 
 	vec4 result = colorMap * vColor;
 	
-/*	#if PS_ALPHAMASK == 1
-		result.a *= tMaskTexture.Sample(tMaskTextureSampler, input.MaskCoord).a;
-	#endif*/
+	// has to stay before the premultiplication at the end,
+	// so that the mask fades color and coverage alike
+	result.a *= AlphaMask ();
 	
 	//AlphaTest (result.a);
 
